Setting up user-defined functions for a workbook load means adding to the two collections on the load options by hand. When several parts of an application contribute to the same options, nothing there tells them that a library or function has already been supplied, so each must check first or risk listing it twice. Please give callers a direct way to register a function library or a single function that leaves an existing entry alone, says whether anything was added, and refuses null. Adding to the collections directly must keep working as it does today.

The load options expose user-defined functions through two collections, UserDefinedFunctionLibraries for assemblies and UserDefinedFunctions for individual ExcelCalcFunction objects. The comment on the first says it is created on first read and returned live, so callers add to it directly, and that the second behaves the same way. That is the whole registration story: both properties are typed as IList, and whatever a caller adds goes straight in. There is no operation that expresses "make sure this one is present".

That is fine when one piece of code fills in the options and loads one file. It gets awkward when a host application and a couple of its modules each contribute to the same options object. Each has to write a Contains test before its Add, or accept that an entry may be listed twice. WorkbookLoadCache takes the options object in its constructor and holds it in a readonly field, so the load side works from the same object the callers filled. What it does with a repeated assembly still has to be checked, but at best the repeat is probably wasted work, and the options are the natural place to avoid it.

I want two public methods, RegisterUserDefinedFunctionLibrary and RegisterUserDefinedFunction, one per collection. Each looks in its collection, adds the item if it is missing, and returns true if it was added or false if it was already there. Separate names make the call site say which kind of thing is being registered, and the boolean lets a module notice that someone else got there first without examining the collection itself.

The obvious alternative is to make the collections themselves reject repeats, by returning a set-like list from the properties. I don't want that, because it changes what Add means for code that already calls it: a caller adding the same item twice gets two entries today, and might count or index them. Removing repeats later, at load time, would hide the information from the caller and would belong to other code. Methods beside the properties are purely additive, and the properties keep handing out the same live collections.

Take a caller that supplies one assembly twice to fresh options. With the present property, two Add calls leave UserDefinedFunctionLibraries with a Count of 2, both entries the same assembly. With the new method, the first call returns true and the second returns false, and Count is 1. If the assembly was first added directly and then registered, the method also returns false and Count stays at 1, because it looks at the same collection the property returns. New items go on the end, so registration order is preserved.

Null needs a decision. A null assembly or function has no meaning as a registration, and putting one in the collection would only move the failure into the load. Both methods therefore throw ArgumentNullException before they touch the collection, which also means a bad call does not cause it to be created. ArgumentNullException lives in System, which is not among the imports at the top of the namespace as far as the leading entries go, so I'm importing it there. Direct adds are left without this check, as they are now.

"Already there" is decided by Contains, so it follows the item's own equality. For functions that probably means the same instance, so two separate instances of one function class would both be accepted. I think that is right, since two instances can be configured differently. I also don't compare across the two collections: a function registered singly can still come from a registered library, and sorting that out would mean examining the types in the assembly. The comments need to follow, so each property should point to its method and say that direct adds are not checked.

Tests should pin down the true and false results, the Count after a repeated registration, a repeat after a direct Add, and the order of two different items. They should also confirm that null throws for both methods, and that adding the same item twice through the property still gives two entries, since that is the behaviour existing callers have.

@@ -3,10 +3,12 @@
  * functions, calculation resumption, duplicate-formula parsing, culture and screen DPI. The plain
  * and SecureString password forms are mutually exclusive, since each setter clears the other. The
  * internal methods turn the password into key bytes or copy it onto a workbook. The function lists
- * are created on first access, and HasUserDefinedFunctions counts only non-empty ones.
+ * are created on first access, and HasUserDefinedFunctions counts only non-empty ones. The
+ * Register methods add to those lists without repeating an entry.
  */
 namespace Infragistics.Documents.Excel
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
@@ -104,6 +106,42 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds an assembly to UserDefinedFunctionLibraries unless it is already there. Returns
+        /// true if it was added and false if it was already present.
+        /// </summary>
+        public bool RegisterUserDefinedFunctionLibrary(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            if (this.UserDefinedFunctionLibraries.Contains(assembly))
+                return false;
+
+            this.UserDefinedFunctionLibraries.Add(assembly);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a function to UserDefinedFunctions unless it is already there. Returns true if it
+        /// was added and false if it was already present.
+        /// </summary>
+        public bool RegisterUserDefinedFunction(ExcelCalcFunction function)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            if (this.UserDefinedFunctions.Contains(function))
+                return false;
+
+            this.UserDefinedFunctions.Add(function);
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string OpenPassword
@@ -193,8 +231,8 @@
         }
 
         /// <summary>
-        /// Created on first read and returned live, so callers add assemblies to it directly; the
-        /// same holds for UserDefinedFunctions.
+        /// Created on first read and returned live, so callers can add assemblies to it directly.
+        /// Direct adds are not checked; RegisterUserDefinedFunctionLibrary skips repeats.
         /// </summary>
         public IList<Assembly> UserDefinedFunctionLibraries
         {
@@ -207,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Created on first read and returned live, so callers can add functions to it directly.
+        /// Direct adds are not checked; RegisterUserDefinedFunction skips repeats.
+        /// </summary>
         public IList<ExcelCalcFunction> UserDefinedFunctions
         {
             get
